The ButtonVisible getter is hard to read. It checks edit mode in two places, turns a nullable setting into a `hide` flag and then negates it, and it bypasses the tile's own Settings accessor. It should state the rule plainly and return exactly the same results.

ButtonVisible currently has two steps. It first returns true when IsEnabled holds and the tile is not in edit mode. Otherwise it reads `SettingsModel.GetInstance().ShowPhotos ?? true` into a local called `hide` and returns `!hide && !IsInEditMode`. Working out when the button shows means collapsing a null-coalesce, a negation and a duplicated edit-mode test in your head. The doc comment has the same shape, with an "otherwise" branch that repeats the edit-mode condition.

Simplified, the rule is this: in edit mode the button is hidden. Outside edit mode it is visible when the tile is enabled, or when ShowPhotos is explicitly false. `ShowPhotos ?? true` negated is true only when ShowPhotos is false, so a lifted comparison `ShowPhotos == false` says the same thing directly, and null compares unequal to false. I'm using the early return on IsInEditMode so that test appears once. I also read the setting through the existing Settings property instead of calling GetInstance again, since that property exists for this purpose and returns the same instance. I'm not changing the getter into one boolean expression with nested parentheses, because that would be no easier to read than the current version.

The result must stay the same for every combination, because this property drives bindings and the IsInEditMode, IsEnabled and Input setters raise change notifications for it. With IsInEditMode false, IsEnabled false and ShowPhotos null, the current code gets hide = true and returns false. The new code returns false because null == false is false. With ShowPhotos false and a disabled tile outside edit mode, both versions return true. With IsInEditMode true and IsEnabled true, the current code falls past the first test and returns `!hide && false`, which is false. The new code returns false at the early return. IsEnabled has no side effects, so reading it in a different order changes nothing.

The doc comment has to be rewritten to match the new structure, and it keeps the note that an unset ShowPhotos hides a disabled tile's button. A test should enumerate IsInEditMode, the enabled state (flag plus non-empty Input) and ShowPhotos as true, false and null, and check that the output matches the old truth table.

@@ -77,18 +77,18 @@
         }
 
         /// <summary>
-        /// The button is visible whenever the tile is enabled and not being edited. Otherwise it is
-        /// visible only when ShowPhotos is false and the tile is not in edit mode. A null
-        /// ShowPhotos counts as true, so with the setting unset a disabled tile's button is hidden.
+        /// The button is never visible while the tile is in edit mode. Outside edit mode it is
+        /// visible when the tile is enabled, or when ShowPhotos is explicitly false. A null
+        /// ShowPhotos is treated like true, so with the setting unset a disabled tile's button is
+        /// hidden.
         /// </summary>
         public bool ButtonVisible
         {
             get
             {
-                if (IsEnabled && !IsInEditMode)
-                    return true;
-                bool hide = SettingsModel.GetInstance().ShowPhotos ?? true;
-                return !hide && !IsInEditMode;
+                if (IsInEditMode)
+                    return false;
+                return IsEnabled || Settings.ShowPhotos == false;
             }
         }
 
